On parts whose top and bottom flanges differ in width, the macro cuts the top flange at the wrong angle. The foot of the slanted edge is worked out from the bottom flange's width, so the edge does not run at BETA and does not line up with the web cut. The slant must follow BETA on the top flange's own width and meet the web outline at the flange mid-width. Parts with equal flanges must keep exactly the outlines they have today. While there, state the angle arithmetic and the closing of outlines once, since the repetition hides slips like this.

The top-flange outline has a slanted edge that starts on the left edge at (0, TopFlangeWidth/2 + C) and runs down to y = 0. The end point's x is currently (C + BottomFlangeWidth / 2.0) times the tangent of BETA. The vertical drop therefore comes from one flange and the horizontal run from the other. An edge lies at BETA only when its run equals its drop times tan(BETA), and here that holds only if both flanges have the same width.

The other outlines show what is intended. On the bottom flange, the slant rises from the notch vertex at BottomFlangeWidth / 2.0 - A to the far edge at BottomFlangeWidth. That is a rise of A + BottomFlangeWidth / 2.0, and exactly this length is multiplied by tan(BETA). On the web, the vertex at y = base.Height has x = C · tan(BETA). If the top-flange slant followed BETA, it would reach the same x at mid-width, because it would have dropped by exactly C there. The top flange is the only one of the three that breaks the pattern.

An example shows the size of the error. Take BottomFlangeWidth = 200, TopFlangeWidth = 120, C = 20 and BETA = 45, so that tan(BETA) is 1 apart from rounding. Today the slant goes from (0, 80) to (120, 0), which is a run of 120 over a drop of 80, or about 56.3 degrees. At the mid-width, y = 60, it passes through x = 30, while the web vertex sits at x = 20. With the top flange's own width, the end point becomes (80, 0), the angle is 45 degrees, and the edge passes through x = 20 at y = 60, level with the web.

The error changes direction when the wider flange is on top. With TopFlangeWidth = 200, BottomFlangeWidth = 120 and the same C and BETA, the slant starts at (0, 120) but ends at (80, 0), about 33.7 degrees, so the cut is too steep across the flange. The corrected end point is (120, 0). With both widths at 200, the present and the corrected formula both give (120, 0), so parts with equal flanges see no change. That also explains how the slip can go unnoticed.

The narrow remedy is to swap one width in one expression, and that alone corrects the geometry. I want to go a little further, because the surrounding code makes this kind of slip hard to see. The conversion from degrees and the tangent call are written out in full in every vertex that depends on an angle. In the bottom-flange vertices, the height term with its own conversion appears three times. The length that matters, such as A + BottomFlangeWidth / 2.0, is buried in the middle of a long line. I therefore compute tanAlfa and tanBeta once, and name the height term notchX, since it is the x of the bottom-flange notch vertex.

For the conversion I use Math.PI instead of the typed literal 3.1415926535897931. Both parse to the same double, and I keep the order of multiplying by pi and then dividing by 180.0. Each vertex still combines its terms in the same order, so the web and bottom-flange coordinates should come out the same as before. I do not want a tidy-up to shift a coordinate by even a rounding step, because nothing in the task asks for that.

The other repetition is the list of DrawLine calls. Every outline joins its vertices in order and then returns to the first one, written out as four calls for the web and five for each flange. A small private helper, DrawOutline, takes the region and its vertices and draws the same segments in the same order, wrapping round to the first vertex at the end. It works for both four and five points, so a missing closing segment is no longer a mistake someone can make in one outline only. I keep the point2D variables and the comments beside them, because those comments explain the mirrored vertices, and inlining the points would disturb far more than the purpose needs.

One edge case deserves a check. When BETA is 0, the tangent is 0, so the end of the top slant falls on (0, 0) and coincides with the fifth point. That produces a zero-length segment today, and it still does afterwards. I leave it alone, because skipping such segments would change how many lines a region receives, and whatever consumes the regions probably copes with it already.

The three regions still go into regions as web, bottom flange and top flange, and the regions themselves are created as before. The only visible difference is the top-flange outline on parts with unequal flanges. The comment that gives the slant's end as (C + BottomFlangeWidth/2)·tan(BETA) has to change with the formula, and I add that the edge meets the web there, since that is the property worth protecting. The header's remark about inline conversion also becomes false and needs new wording.

A test should use unequal widths, because equal ones cannot tell the two formulas apart. I would pin the top slant's end point at (80, 0) for the first example, within a small tolerance, and check that its x at mid-width equals the x of the web vertex at y = base.Height. A second case with equal widths should confirm that all three outlines match today's coordinates. A third should count the segments, four for the web and five for each flange, and check that the last one ends at the first vertex.

@@ -2,8 +2,8 @@
  * Draws the same three ALFA/BETA-driven outlines on the front web and both flanges, mirrored
  * across the flange mid-width. The web outline uses exactly the same points. Each flange outline
  * is the reflection y → width − y of the other variant's outline, so A and C move to the other
- * side of mid-width. The inherited values are copied into locals, degrees are turned into radians
- * inline, and the web, bottom-flange and top-flange regions are added to regions in that order.
+ * side of mid-width. The tangents of ALFA and BETA are taken once, DrawOutline closes each outline,
+ * and the web, bottom-flange and top-flange regions are added to regions in that order.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -15,6 +15,15 @@
     [MacroModeler(RobotName = "G1F79B")]
     internal sealed class G1F79B : MacroManagerBase     
     {
+        // Joins the vertices in the given order and closes the outline back to the first one.
+        private static void DrawOutline(MacroRegion region, params Point2D[] vertices)
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                region.DrawLine(vertices[i], vertices[(i + 1) % vertices.Length]);
+            }
+        }
+
         protected override void Draw2D()
         {
             // Alfa
@@ -39,35 +48,34 @@
             Point2D point2D4 = default(Point2D);
             Point2D point2D5 = default(Point2D);
 
+            // ALFA and BETA are given in degrees.
+            double tanAlfa = Math.Tan(ALFA * Math.PI / 180.0);
+            double tanBeta = Math.Tan(BETA * Math.PI / 180.0);
+            // x of the notch vertex on the bottom flange
+            double notchX = base.Height * tanAlfa;
+
             MacroRegion macroRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion param2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, macroRegion);
             MacroRegion param3 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
             point2D = new Point2D(0, 0);
-            point2D2 = new Point2D(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0) + A * Math.Tan(BETA * 3.1415926535897931 / 180.0), 0.0);
-            point2D3 = new Point2D(C * Math.Tan(BETA * 3.1415926535897931 / 180.0), base.Height);
+            point2D2 = new Point2D(notchX + A * tanBeta, 0.0);
+            point2D3 = new Point2D(C * tanBeta, base.Height);
             point2D4 = new Point2D(0.0, base.Height);
-            macroRegion.DrawLine(point2D, point2D2);
-            macroRegion.DrawLine(point2D2, point2D3);
-            macroRegion.DrawLine(point2D3, point2D4);
-            macroRegion.DrawLine(point2D4, point2D);
+            DrawOutline(macroRegion, point2D, point2D2, point2D3, point2D4);
 
             // The bottom-flange outline starts at the far edge y = BottomFlangeWidth and ends at y
             // = 0, which reflects each vertex across the mid-width.
             point2D = new Point2D(0.0, BottomFlangeWidth);
-            point2D2 = new Point2D(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0) + (A + BottomFlangeWidth / 2.0) * Math.Tan(BETA * 3.1415926535897931 / 180.0), BottomFlangeWidth);
+            point2D2 = new Point2D(notchX + (A + BottomFlangeWidth / 2.0) * tanBeta, BottomFlangeWidth);
             // Because of the mirroring, the notch vertex sits A below the mid-width, at
             // BottomFlangeWidth/2 − A.
-            point2D3 = new Point2D(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0), BottomFlangeWidth / 2.0 - A);
-            point2D4 = new Point2D(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0) + B, 0.0);
+            point2D3 = new Point2D(notchX, BottomFlangeWidth / 2.0 - A);
+            point2D4 = new Point2D(notchX + B, 0.0);
             // The fifth point (0, 0) and the closing segment back to (0, BottomFlangeWidth) run
             // along the left edge.
             point2D5 = new Point2D(0, 0);
-            param2.DrawLine(point2D, point2D2);
-            param2.DrawLine(point2D2, point2D3);
-            param2.DrawLine(point2D3, point2D4);
-            param2.DrawLine(point2D4, point2D5);
-            param2.DrawLine(point2D5, point2D);
+            DrawOutline(param2, point2D, point2D2, point2D3, point2D4, point2D5);
 
             // The top flange is mirrored across TopFlangeWidth/2 in the same way, so the first
             // edge runs along y = TopFlangeWidth out to D.
@@ -75,14 +83,12 @@
             point2D2 = new Point2D(D, base.TopFlangeWidth);
             // The drop from (D, TopFlangeWidth) meets the left edge C above the mid-width.
             point2D3 = new Point2D(0.0, base.TopFlangeWidth / 2.0 + C);
-            // The slanted edge ends on y = 0 at x = (C + BottomFlangeWidth/2)·tan(BETA).
-            point2D4 = new Point2D((C + BottomFlangeWidth / 2.0) * Math.Tan(BETA * 3.1415926535897931 / 180.0), 0.0);
+            // The slanted edge runs at BETA and ends on y = 0 at x = (C + TopFlangeWidth/2)·tan(BETA).
+            // At mid-width it therefore passes x = C·tan(BETA), the upper vertex of the web outline,
+            // whatever the width of the bottom flange.
+            point2D4 = new Point2D((C + base.TopFlangeWidth / 2.0) * tanBeta, 0.0);
             point2D5 = new Point2D(0, 0);
-            param3.DrawLine(point2D, point2D2);
-            param3.DrawLine(point2D2, point2D3);
-            param3.DrawLine(point2D3, point2D4);
-            param3.DrawLine(point2D4, point2D5);
-            param3.DrawLine(point2D5, point2D);
+            DrawOutline(param3, point2D, point2D2, point2D3, point2D4, point2D5);
             regions.Add(macroRegion);
             regions.Add(param2);
             regions.Add(param3);
